People who only need to read a shelter-without-problems case, for example to check answers during a follow-up call, have to open it on the edit page. Every field there is live, so a stray keystroke or a changed dropdown can be saved over the stored case. We want a way to open the same case read-only by adding Mode=View to the page's query string. All five sections should be filled exactly as today but locked, and pressing Save in that mode should return to the index without writing anything. Opening without Mode=View must behave exactly as it does now.

Today the page has one way of showing a case. Page_Load reads the ID from the query string on the first request, the five loaders copy the profile, pre-departure, destination, experience-at-destination and service records into the controls, and LoadOptions binds the lookup lists so the selections the loaders set take effect. Every text box, dropdown, region item and yes/no button is then open for input. Save maps everything back and calls UpdateFLACShelterProfileWOProblems. Nothing lets someone look at a case without the risk of changing it.

The request arrives through the query string, the same channel that already carries ID, so the natural switch is another query string value. I will read Mode and treat the value View, compared without regard to case, as view mode. An ASP.NET web form posts back to its own address with the query string intact, so Mode=View persists across postbacks without needing a hidden field or view state. That matters, because the hidden key fields are what Save relies on, and I do not want to add more state that Save would have to trust. A read-only property called IsViewOnly wraps the check so Page_Load and btnSave_Click ask the same question.

The examples are simple. With ?ID=12, Get("Mode") returns null, string.Equals(null, "View", OrdinalIgnoreCase) is false, and the page behaves exactly as it does now. With ?ID=12&Mode=View or ?ID=12&mode=view the property is true. With Mode=Viewer it is false, because the comparison is on the whole value and not on a prefix.

The next question is how to lock the form. The obvious generic approach is to walk Page.Controls recursively and disable every input found. I am rejecting that because the page probably sits inside a master page, and a blind walk could lock search boxes or sign-out buttons that belong to the site frame. The controls this form actually edits are exactly the ones the loaders fill and the Map methods read, so I will list them explicitly in three groups: the text boxes, the list controls and the answer buttons. That list is long, but it matches this file's fields one for one. When someone adds a field to a loader and a Map method, the missing entry will be visible next to them.

Text boxes become ReadOnly rather than disabled. A read-only text box still renders its text in a way that can be selected and copied, which suits someone reading a case aloud. ASP.NET's TextBox also ignores posted values while ReadOnly is set, so a crafted post cannot change its Text. The dropdowns, including ddlDistrict, ddlVDC, ddlEthnicity and the destination country, together with rbValidRegions, are handled as ListControl and set Enabled = false. A disabled list does not load post data, so its selection comes from view state, and its SelectedIndexChanged handler cannot fire. That means ddlDistrict_SelectedIndexChanged will not rebind the VDC list and ddlEthnicity_SelectedIndexChanged will not rebuild the regions while viewing.

The yes/no buttons are set through .Checked and their names start with rb, so they are probably WebControls RadioButton instances. RadioButton derives from CheckBox, so typing that group as CheckBox covers them and still works if any of them turns out to be a plain CheckBox. The hidden key fields are left alone. They are not visible and still have to hold the keys.

The lock has to happen after the form is filled. On the first request that means after the loaders and LoadOptions. On a postback, the existing else branch re-hides regions through LoadValidRegions. I therefore call the lock at the very end of Page_Load, outside the IsPostBack branches, so it runs on every request in view mode. Disabled and read-only states are stored in view state once changed, but setting them again on each request costs nothing and keeps the logic in one obvious place.

Save needs attention too. The Save button is declared in the markup and this code only knows its click handler, so I will not hide it by name. Instead, btnSave_Click checks IsViewOnly first and, in view mode, redirects to the same index anchor the normal path uses without calling any Map method or the update. This also avoids a subtle failure. Opening with Mode=View and no ID leaves every hidden key empty, and the Map methods would throw on Convert.ToInt32 of an empty string. With the check in front, Save in view mode never reaches the Map methods. The Response.Redirect call ends the request, and the return after it is only there so the intent reads clearly.

Outside view mode, btnSave_Click keeps its current order: map the profile, set UpdatedBy, map the other four sections, update, redirect. The exceptions it raises for bad keys or dropdown values stay the same, and so does the redirect target.

The region filter keeps working while locked. LoadValidRegions only adds hidden attributes to list items, and disabling the list does not affect those attributes. The stored region, ticked in LoadFLACShelterProfile after filtering, still shows as selected. One quirk remains in view mode: if a stored region is not valid for the stored ethnicity, it is both hidden and selected, exactly as in edit mode. View mode does not change what is shown, only whether it can be changed.

The else branch of Page_Load still converts ddlEthnicity.SelectedValue with Convert.ToInt32 on every postback. In view mode the only postback is a Save click, and the ethnicity value then comes from view state. That is the value the first request selected, so it behaves as it does in edit mode. I am not touching that line; its empty-value weakness is separate from this feature.

Beyond the code, the comment at the top of the class needs a sentence about the new mode, and the summary on btnSave_Click needs to say that view mode writes nothing. The rest of the file's comments remain true. Other pages in the FLAC folder have their own copies of these methods and are unaffected. Nothing in this page's public surface changes except one new protected property.

A test should pin down four things. Opening ?ID=n&Mode=View renders the loaded values with the text inputs marked read-only and the selects, the region list and the radio inputs disabled. Posting Save under that address makes no update and returns to the shelter-without-problems anchor of the index page. The same ID without Mode still renders every control editable and still saves. A mixed-case Mode=view is treated as view mode, while any other value is ignored.

@@ -6,6 +6,8 @@
  * single update call, then the page redirects. Yes/no answers travel as integers, where nonzero
  * means the first (Yes) button. The region radio list is filtered by ethnicity, and because the
  * hiding attributes do not survive a postback, it is filtered again on every postback.
+ * Opening the page with Mode=View in the query string shows the same case locked: text boxes are
+ * read-only, lists and answer buttons are disabled, and Save returns without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// page object for each request, so this list starts empty on every request.
         /// </summary>
         public List<int> list = new List<int>();
+
+        /// <summary>
+        /// True when the query string carries Mode=View, for example ?ID=12&amp;Mode=View. The value
+        /// is compared without regard to case. The form posts back to the same address, so the mode
+        /// holds for every request of the page.
+        /// </summary>
+        protected bool IsViewOnly
+        {
+            get
+            {
+                return string.Equals(Request.QueryString.Get("Mode"), "View", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,6 +75,13 @@
                 // selection makes Convert.ToInt32 throw.
                 LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
             }
+
+            // In view mode the inputs are locked on every request, after the loaders and lists
+            // have filled them, so nothing shown can be changed.
+            if (IsViewOnly)
+            {
+                ApplyViewOnly();
+            }
         }
 
         /// <summary>
@@ -93,6 +115,129 @@
             ddlEducationStatus.DataValueField = "EducationalStatusID";
             ddlEducationStatus.DataTextField = "EducationalStatusDesc";
             ddlEducationStatus.DataBind();
+        }
+
+        /// <summary>
+        /// Locks the form for reading. Text boxes become read-only, so their text can still be
+        /// selected and copied; dropdowns, the region list and the answer buttons are disabled, so
+        /// their selection-changed handlers cannot fire. The hidden key fields are left alone.
+        /// </summary>
+        private void ApplyViewOnly()
+        {
+            foreach (TextBox textBox in ViewOnlyTextBoxes())
+            {
+                textBox.ReadOnly = true;
+            }
+            foreach (ListControl listControl in ViewOnlyLists())
+            {
+                listControl.Enabled = false;
+            }
+            foreach (CheckBox choice in ViewOnlyChoices())
+            {
+                choice.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Every text box the loaders fill and the Map methods read, in section order.
+        /// </summary>
+        private TextBox[] ViewOnlyTextBoxes()
+        {
+            return new TextBox[]
+            {
+                txtFamilyName,
+                txtFirstName,
+                txtWardNo,
+                txtPhoneNumber,
+                txtPassportNumber,
+                txtCitizenshipNumber,
+                txtDateOfBirth,
+                txtAge,
+                txtLabourApprovalNumber,
+                txtFamilyEconomyStatus,
+                txtShelterStayReason,
+                txtPreDepartureCosts,
+                txtRecruitmentProcessInstitutional,
+                txtNoOfDaysBeforeDeparture,
+                txtCountryStayDuration,
+                txtTotalYearsSpent,
+                txtForceSignContractDetail,
+                txtAskedQuestionDetails,
+                txtCopyOfContractDetails,
+                txtDaysBeforeDepartureReceivedContract,
+                txtSalaryDifference,
+                txtSalaryReceived_LastPaidTime,
+                txtSalaryNotPaidDetails,
+                txtWorkingHoursPerDay,
+                txtLeaveTheEmployerDetails,
+                txtEmployerReact,
+                txtCaseReceivedDate,
+                txtWhereCaseReferred,
+                txtDaysStayAtShelter,
+                txtOtherDetails
+            };
+        }
+
+        /// <summary>
+        /// Every dropdown and the region list, in section order.
+        /// </summary>
+        private ListControl[] ViewOnlyLists()
+        {
+            return new ListControl[]
+            {
+                ddlDistrict,
+                ddlVDC,
+                ddlGender,
+                ddlEthnicity,
+                rbValidRegions,
+                ddlEducationStatus,
+                ddlMaritalStatus,
+                ddlRecruitmentProcessIndividual,
+                ddlSignContractOption,
+                ddlRouteOfTravel,
+                ddlDestinationCountry,
+                ddlSignedContractDest,
+                ddlTimeOffOption
+            };
+        }
+
+        /// <summary>
+        /// Both buttons of every yes/no pair, and all three labour approval buttons.
+        /// </summary>
+        private CheckBox[] ViewOnlyChoices()
+        {
+            return new CheckBox[]
+            {
+                rbHaveLabourApporvalYes,
+                rbHaveLabourApporvalNotTaken,
+                rbHaveLabourApporvalUndocumented,
+                rbContractInNepaliYes,
+                rbContractInNepaliNo,
+                rbStatusAtDepartureDocumented,
+                rbStatusAtDepartureUnDocumented,
+                rbStatusHadPassportYes,
+                rbStatusHadPassportNo,
+                rbForcedSignContractYes,
+                rbForcedSignContractNo,
+                rbPersonUnderstoodContractYes,
+                rbPersonUnderstoodContractNo,
+                rbPersonReactAnotherContractAsked,
+                rbPersonReactAnotherContractSayNothing,
+                rbHaveContractCopyYes,
+                rbHaveContractCopyNo,
+                rbJobDifferentFromPromisedYes,
+                rbJobDifferentFromPromisedNo,
+                rbDifferentSalaryFromToldYes,
+                rbDifferentSalaryFromToldNo,
+                rbSalaryPaidRegularlyYes,
+                rbSalaryPaidRegularlyNo,
+                rbAllowedToContactFamilyYes,
+                rbAllowedToContactFamilyNo,
+                rbHaveSeparateRoomYes,
+                rbHaveSeparateRoomNo,
+                rbAllowedRetrunToNepalYes,
+                rbAllowedRetrunToNepalNo
+            };
         }
 
         protected void ddlDistrict_SelectedIndexChanged(object sender, EventArgs e)
@@ -480,10 +625,17 @@
         /// <summary>
         /// Every Map method runs before the single update call, so a failed conversion in any
         /// section stops the save before anything is written. After the update, the user is sent to
-        /// the shelter-without-problems section of the index page.
+        /// the shelter-without-problems section of the index page. In view mode nothing is mapped
+        /// or written, and the user is sent straight to the same section.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            if (IsViewOnly)
+            {
+                Response.Redirect("~/FLAC/Index.aspx#shelter-without-problems");
+                return;
+            }
+
             BelvaNor.DTO.FLACShelterProfiles FLACShelterProfiles = MapFLACShelterProfiles();
             FLACShelterProfiles.UpdatedBy = UserAuthentication.GetUserId(this.Page); ;
             BelvaNor.Business.FLACShelterProfileBO.UpdateFLACShelterProfileWOProblems(FLACShelterProfiles, MapFLACShelterQRelatedPreDeparture(), MapFLACShelterQRelatedDestination(), MapFLACShelterQRelatedExpDestination(), MapFLACShelterIxvitecServices());
